The saved answers to site permission questions can only be taken back all together. Someone who blocked the camera for one site by mistake has to wipe every answer for every other site to be asked again, and nothing can tell them what has been decided so far.

The store should be able to report the answers a given profile has saved, in a stable order, and to forget one site's answers for that profile, or just one capability of that site, reporting how many were dropped. Dropping refusals that open tabs still hold for other sites is acceptable. Existing calls and the stored format must stay as they are.

The class answers one narrow question well: given a profile, an origin and a capability, has the user said yes or no? Its public surface follows that shape. `Get` looks up one exact triple, `Set` writes one exact triple, the count says how many answers exist, and `ForgetAll` throws everything away. The class summary even calls Forget All the escape hatch, which is an accurate description of how blunt the tool is.

The gap shows as soon as somebody changes their mind about a single site. The tab control asks `Get` first and treats any non-null result as settled, so a site that was refused once is probably never asked about again. The only public way back to null is to forget everything. `Set` does not help either, because it takes a plain bool: it can flip an answer, but it cannot return a question to undecided. So I need a removal that is scoped to a site, and a way to read out what is there, since nobody can sensibly pick a site to forget without seeing the list.

The obstacle is the key. `Key` joins profile, origin and kind with a bar into one string, and nothing turns it back into its parts. One option is to store structured entries instead, but that changes the saved file, and answers people already have would need migrating. Another is to match on a text prefix such as the profile plus a bar plus the origin plus a bar. That would do for forgetting, but listing still needs the separate parts. A small inverse of `Key`, sitting right beneath it, serves both and leaves the format alone.

The inverse should read from the right. An origin built from scheme, host and port has no reason to contain a bar, and a capability identifier should not either, whereas the profile is just whatever string the caller passes. With the key `A|B|https://example.com:443|camera`, splitting at the first two bars would give profile `A` and origin `B`, which is nonsense. Taking the last bar for the kind and the one before it for the origin gives profile `A|B`, origin `https://example.com:443` and kind `camera`. An empty profile also works, because the origin's bar may sit at index 0.

A key with fewer than two bars cannot have come from `Key`. `TrySplitKey` returns false for it, and both new members skip it: it is neither listed nor removed. Throwing would let one odd entry break the listing for everything else, and deleting it quietly would be a decision nobody asked for. `ForgetAll` remains the way to get rid of such leftovers.

For comparing the parts I want case to be ignored, and I want that stated where the comparison happens instead of relying on whichever comparer the loaded map carries. That also settles what to do if two entries differ only in letter case: both belong to the same site as far as the user is concerned, so both are listed and both go when the site is forgotten. This is why `Forget` walks the keys and does not try a single lookup, even when a kind is given.

Listing returns a snapshot. If the method handed out something tied to the live map, a caller could be enumerating it while another thread stores an answer. Copying into a list under `Gate` avoids that, and the sorting can happen afterwards, outside the lock, because by then the list is private to the call. I order by origin and then by kind with ordinal comparison, so the result does not depend on the dictionary's internal order or on the user's culture.

Forgetting takes an optional kind instead of being two separate methods, since the loop is the same and only one condition differs. Removal walks a copy of the keys, which keeps the enumeration independent of the map being changed. The store is written only if at least one entry went away; a request for a site with no answers has nothing to save. The return value is the number removed, which lets a caller tell a real removal from a miss.

The refusals held by tabs need thought. By its own summary, `ForgetAll` drops those too, so that every site is asked from scratch. If `Forget` left them alone, a site could lose its saved answer and still be turned away by an open tab, which defeats the purpose. The only operation on that collection I know to be safe is clearing it entirely, so I do that, even when no saved answer matched, because a held refusal may exist without one. The price is that another site with an unsaved refusal may ask again; its saved answers are untouched.

Take three entries for profile `Work`: microphone allowed and camera refused for `https://example.com:443`, and camera allowed for `https://example.org:443`. Today, undoing the first site's camera refusal means `ForgetAll`, and all three vanish. With the new member, `Forget("work", "https://example.com:443", "camera")` returns 1 and leaves two. Leaving the kind out instead returns 2 and keeps only the `example.org` entry. `Answers("Work")` on the full set gives camera then microphone for `example.com`, followed by camera for `example.org`.

Tests should pin down that example, the profile containing a bar, a second profile's answers for the same origin surviving, and a miss returning 0. `Get` should give null after a matching `Forget`. The origin has to arrive in the form `OriginOf` produces, so a full page address matches nothing; I say so in the summary instead of normalising silently, because `Get` and `Set` also build their key from the origin as passed. The settings window keeps calling `ForgetAll` as before, and a list there can come later.

@@ -7,12 +7,16 @@
 /// example.com use the microphone?" keeps being asked until it is decided.
 ///
 /// One global store, keyed by profile + origin + capability, sealed with
-/// per-Windows-user DPAPI. Forget All is the escape hatch.</summary>
+/// per-Windows-user DPAPI. Answers lists what a profile has decided, Forget
+/// takes back a single site, and Forget All is the escape hatch.</summary>
 public static class WebPermissionStore
 {
     private static readonly object Gate = new();
     private static Dictionary<string, bool>? _cache;
     private static string? _cachePath;
+
+    /// <summary>One saved answer, with its storage key taken apart.</summary>
+    public readonly record struct Answer(string Profile, string Origin, string Kind, bool Allowed);
 
     private static string StorePath => RealProfileGuard.Check(ProfilePaths.In("web_permissions.json"));
 
@@ -27,6 +31,24 @@
 
     private static string Key(string profile, string origin, string kind)
         => profile + "|" + origin + "|" + kind;
+
+    /// <summary>The reverse of Key. False for a key that lacks the two bars.</summary>
+    private static bool TrySplitKey(string key, out string profile, out string origin, out string kind)
+    {
+        profile = origin = kind = "";
+        // Read from the right: only the profile is free text that might hold a bar itself.
+        int kindBar = key.LastIndexOf('|');
+        if (kindBar <= 0) return false;
+        int originBar = key.LastIndexOf('|', kindBar - 1);
+        if (originBar < 0) return false;
+        profile = key[..originBar];
+        origin = key[(originBar + 1)..kindBar];
+        kind = key[(kindBar + 1)..];
+        return true;
+    }
+
+    private static bool SameText(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static Dictionary<string, bool> Load()
     {
@@ -77,6 +99,28 @@
         lock (Gate) return Load().TryGetValue(Key(profile, origin, kind), out bool v) ? v : null;
     }
 
+    /// <summary>Every answer a profile has saved, ordered by site and then by
+    /// capability. A snapshot: later changes do not show up in it.</summary>
+    public static IReadOnlyList<Answer> Answers(string profile)
+    {
+        var answers = new List<Answer>();
+        lock (Gate)
+        {
+            foreach (var (key, allowed) in Load())
+            {
+                if (TrySplitKey(key, out string owner, out string origin, out string kind)
+                    && SameText(owner, profile))
+                    answers.Add(new Answer(owner, origin, kind, allowed));
+            }
+        }
+        answers.Sort((a, b) =>
+        {
+            int bySite = string.CompareOrdinal(a.Origin, b.Origin);
+            return bySite != 0 ? bySite : string.CompareOrdinal(a.Kind, b.Kind);
+        });
+        return answers;
+    }
+
     public static void Set(string profile, string origin, string kind, bool allowed)
     {
         lock (Gate)
@@ -88,6 +132,31 @@
         }
     }
 
+    /// <summary>Forgets what a profile answered for one site, or only one
+    /// capability of it when a kind is given, so the site is asked again. The
+    /// origin is in the form OriginOf returns. Returns how many answers went.</summary>
+    public static int Forget(string profile, string origin, string? kind = null)
+    {
+        int forgotten = 0;
+        lock (Gate)
+        {
+            var store = Load();
+            // A copy of the keys, since the store shrinks during the walk.
+            foreach (string key in new List<string>(store.Keys))
+            {
+                if (!TrySplitKey(key, out string owner, out string site, out string capability)) continue;
+                if (!SameText(owner, profile) || !SameText(site, origin)) continue;
+                if (kind != null && !SameText(capability, kind)) continue;
+                if (store.Remove(key)) forgotten++;
+            }
+            if (forgotten > 0) Persist();
+        }
+        // All of the tabs' refusals go, even without a saved answer: one left behind could keep
+        // this site from being asked.
+        WebTabRules.PermissionRefusals.Clear();
+        return forgotten;
+    }
+
     /// <summary>How many answers are stored.</summary>
     public static int Count
     {
@@ -95,7 +164,8 @@
     }
 
     /// <summary>Forgets every saved answer and every refusal the tabs were
-    /// holding, so every site is asked from scratch.</summary>
+    /// holding, so every site is asked from scratch. Forget takes back the
+    /// saved answers of a single site instead.</summary>
     public static void ForgetAll()
     {
         lock (Gate)
